A relation editor that becomes read-only loses all of its buttons, including one that only opens the related record and cannot alter the value. The item already carries a CanOpen setting, but it has no effect on what is shown, so a user looking at a locked record has no button left to follow the relation.

Let whoever configures the item say which button does the opening, and keep that button visible in the read-only state as long as CanOpen is true. All other buttons must still disappear, and items that nominate no button must behave exactly as they do today.

The ReadOnly setter stores the value in the base class and then calls SetEditorButtonsVisibility with the negated value. The comment above that call states the rule: buttons are visible only while the item is editable. It is one rule for the whole set, so a button that picks another record and a button that merely shows the current one are treated alike. CanOpen sits beside this as an auto-property whose own summary says the item does not act on it.

Hiding the buttons makes sense for the ones that change the value. The header comment says typing is disabled and the value changes only through code or the buttons, so a read-only item has to take those away. Opening the related record is different, because it leaves the value alone and is arguably most useful when the record is locked. What is missing is any way for the item to know which of its buttons that is.

The simplest option would be a switch that leaves every button visible in the read-only state. I reject it because it would also keep the buttons that change the value, and the protection would then rest on each click handler checking ReadOnly for itself. Guessing the button from its glyph or caption is no better, since forms are free to choose those. An explicit index, OpenButtonIndex, with -1 meaning none, is small, works in the designer and makes no assumption about how the buttons look.

CanOpen then gets a natural role: it decides whether the nominated button stays. Take an item with two buttons, OpenButtonIndex 1 and CanOpen true. Today there is nowhere to put that index, and setting ReadOnly to true passes false to the helper, so both buttons go. With the new lines the helper still hides both, and then the button at index 1 is made visible again. With CanOpen false, the same sequence ends with both hidden, as now.

I keep the helper call exactly as it is, with the same arguments, and make the adjustment after it. The helper is shared code and probably serves other editors, so teaching it about one kind of button would spread this rule too far. The adjustment lives in a private method, SetOpenButtonVisible, which does nothing when the index is negative, when the item is editable or when the index is past the last button. Going back to editable therefore leaves the helper's result alone. It does rely on the helper working through the Visible property of each button, which is probably so but should be checked.

Order of assignment matters, because a form may set these properties in any sequence. If ReadOnly is already true when CanOpen changes, the CanOpen setter has to refresh the button, so it becomes a full property with a backing field. Changing the index in the read-only state has to hide the previously nominated button before showing the new one, otherwise moving from 0 to 1 would leave both on screen. Buttons that are added after these properties are set are not noticed until one of them is set to take effect again, and the summary on the new property says so.

An index that fits no button should not throw. With two buttons and an index of 5, the read-only item simply shows none, which is what it shows today. Throwing would be awkward during form initialisation, where the index could legitimately arrive before the buttons do. The backing field starts at -1 through an initialiser, which C# runs before the base constructor, so even if a base class touches ReadOnly while constructing, the method returns on its first condition and never reaches the Buttons collection.

Assign has to carry the index along with CanOpen, since an editor set up from a copied item would otherwise lose the nomination. I set both through their properties after base.Assign, so the nominated button is brought into line with whatever read-only state and buttons the base copy leaves behind. If the target had a different index of its own, the setter hides that button first. The copy stays below the early return, so a source of another type changes neither setting, and it stays inside the existing BeginUpdate and EndUpdate pair.

For existing code the default is the guarantee. The editor class forwards its own CanOpen to this property for both reading and writing, and that keeps compiling and returning the same value. With the index at -1, setting CanOpen only stores it. The DefaultValue attribute should keep the designer from writing the index into forms that never use it. The comments that call CanOpen plain state, or say that all buttons follow the editable state, stop being true and need rewording.

Tests should pin down the visibility of each button rather than the index alone. The cases I want are: no nomination, where read-only hides everything; a nominated button with CanOpen true and with CanOpen false; CanOpen toggled while read-only; the index moved from 0 to 1 while read-only; an index out of range; and a return to editable. One more should assign a read-only item with a nominated button to a fresh one and compare both settings and the visible buttons.

@@ -2,7 +2,8 @@
  * The repository item for CObjectRelationEditor. Its static constructor sets the type name and
  * registers the editor with a button view info and the object relation painter. Typing is
  * disabled, so the value changes only through code or the buttons. Setting ReadOnly also toggles
- * button visibility. CanOpen is plain item state, and Assign copies it between items of this type.
+ * button visibility, except that the button at OpenButtonIndex stays visible while CanOpen is set.
+ * Assign copies CanOpen and OpenButtonIndex between items of this type.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,6 +27,11 @@
   {
     public static readonly string _EditorTypeName;
 
+    private const int _NoOpenButton = -1;
+
+    private bool _CanOpen;
+    private int _OpenButtonIndex = _NoOpenButton;
+
     static CRepositoryItemObjectRelationEditor()
     {
       _EditorTypeName = typeof(CObjectRelationEditor).Name;
@@ -48,6 +54,20 @@
 
     public new CObjectRelationEditor OwnerEdit => base.OwnerEdit as CObjectRelationEditor;
 
+    /// <summary>
+    /// Shows or hides the opening button of a read-only item. Does nothing while the item is
+    /// editable, or when OpenButtonIndex does not match an existing button.
+    /// </summary>
+    private void SetOpenButtonVisible(bool visible)
+    {
+      if (_OpenButtonIndex < 0 || !ReadOnly || _OpenButtonIndex >= Buttons.Count)
+      {
+        return;
+      }
+
+      Buttons[_OpenButtonIndex].Visible = visible;
+    }
+
     public override bool ReadOnly
     {
       get
@@ -57,19 +77,58 @@
       set
       {
         base.ReadOnly = value;
-        // Buttons are visible only while the item is editable.
+        // Buttons are visible only while the item is editable, apart from the opening button.
         CProjectWindowsHelper.Default.SetEditorButtonsVisibility(this, !value, true);
+        SetOpenButtonVisible(_CanOpen);
       }
     }
 
     /// <summary>
-    /// Only stored here; this item does not act on it.
+    /// Decides whether the button at OpenButtonIndex stays visible while the item is read-only.
+    /// Without such a button the value is only stored.
     /// </summary>
-    public bool CanOpen { get; set; }
+    public bool CanOpen
+    {
+      get
+      {
+        return _CanOpen;
+      }
+      set
+      {
+        _CanOpen = value;
+        SetOpenButtonVisible(value);
+      }
+    }
 
     /// <summary>
-    /// Copies the base settings from any repository item, but copies CanOpen only when the source
-    /// is this same type. BeginUpdate and EndUpdate wrap the copy so the changes apply as one
+    /// Index in Buttons of the button that opens the related object, or -1 if there is none.
+    /// An index without a matching button is ignored. Buttons added later are taken into account
+    /// the next time ReadOnly or CanOpen is set.
+    /// </summary>
+    [DefaultValue(_NoOpenButton)]
+    public int OpenButtonIndex
+    {
+      get
+      {
+        return _OpenButtonIndex;
+      }
+      set
+      {
+        if (_OpenButtonIndex == value)
+        {
+          return;
+        }
+
+        // The previous button loses its exception before the new one gets it.
+        SetOpenButtonVisible(false);
+        _OpenButtonIndex = value;
+        SetOpenButtonVisible(_CanOpen);
+      }
+    }
+
+    /// <summary>
+    /// Copies the base settings from any repository item, but copies CanOpen and OpenButtonIndex
+    /// only when the source is this same type. BeginUpdate and EndUpdate wrap the copy so the changes apply as one
     /// update, and the finally block keeps EndUpdate paired even on the early return.
     /// </summary>
     public override void Assign(RepositoryItem item)
@@ -85,6 +144,7 @@
         }
 
         CanOpen = Source.CanOpen;
+        OpenButtonIndex = Source.OpenButtonIndex;
       }
       finally
       {
